The opening help banner never lets the player choose a language, even though it already keeps a language index that it passes on to the localizer and prepares a language-button style. On top of that, it starts fading the moment the scene starts and is gone after half a second, so its Continue button can hardly be pressed. The banner should stay up until Continue is pressed. It should offer one button per supported language, with the current one marked, and re-lay out its text when the language changes. A second Continue click during the fade should not start another fade.

Today `Start` calls `OnLanguageChanged`, then starts `DisableBanner` straight away. `DisableBanner` waits on `FadeOut(0f, 0.5f)` and then sets `UserStatus.hasBannerDisplayed`, so the banner is gone half a second after the scene starts. The comment above that call says as much. `OnGUI` draws a header, a description and a Continue button. Continue starts the same coroutine again, so pressing it during the automatic fade gives two coroutines writing the same colours. With a half-second window, the banner is mostly a flash.

The file also has a half-built language switch. `Update` compares `languageIndex` with `lastLanguageIndex` and calls `Localizer.SetLanguage` when they differ. `OnLanguageChanged` fetches a `langbutton` style and gives it the Button backgrounds. But nothing ever changes `languageIndex` after `Start` sets it from `Localizer.appLanguage`, and the style is never used to draw anything. So the machinery runs but the player has no way to reach it.

The goal is to finish that feature. The banner stays until Continue is pressed. It shows one button per value of `Localizer.Language`, drawn with `langButtonStyle`, and the current language cannot be picked again. Choosing a language sets `languageIndex`, and the existing `Update` path does the rest. Continue fades the banner out once.

To get the list of languages I will enumerate `Localizer.Language` with `System.Enum.GetValues` at start-up. I will keep two parallel arrays, the integer values and the display names from `ToString()`. `Update` casts `languageIndex` back to the enum, and the values may not be contiguous. Storing the real values, instead of using the button position as the index, keeps that cast correct whatever the enum looks like. The names are the enum member names. A localized label per language would be nicer, but I cannot rely on the localizer's content having such keys. Member names always exist.

For the layout I considered `GUI.Toolbar`. It returns a selected index directly. However, it draws the selected entry with the style's `onNormal` state, which the skin's `langbutton` style probably does not have. It also lays all entries in a single row whatever the width. A plain loop of `GUI.Button` calls gives me control over wrapping. I mark the current language by turning `GUI.enabled` off for that one button, which Unity draws dimmed. The same switch also blocks every language button once the fade has started. I save `GUI.enabled` beforehand and restore it afterwards, so other GUI code is unaffected.

The buttons wrap inside `boxWidth`. I add width, height and spacing fields, set to 100, 30 and 10 in the constructor, which matches the existing 100 by 30 Continue button. Buttons per row are `(boxWidth + spacing) / (width + spacing)`, floored and kept at least 1, which is 522 / 110 = 4 for the defaults. The number of rows is the ceiling of the language count over that.

The vertical layout keeps everything above the buttons where it is now. The description still starts at `position.y + headerHeight + textPadding`. The language row takes the old Continue position, 20 px below the description. Continue moves down to `boxPadding` below the last row of language buttons, which puts the so far unused `boxPadding` to work. Row gaps are `Mathf.Max(0, rows - 1)` times the spacing, so a language-less enum would not pull the button upward.

A worked example uses the default position (256, 128), a 40 px header and a 100 px description. Today Continue sits at y = 128 + 40 + 100 + 10 + 20 = 298. With three languages there is one row at y = 298 and Continue at 298 + 30 + 0 + 10 = 338. With five languages there are two rows, at 298 and 338, and Continue at 298 + 60 + 10 + 10 = 378.

Switching language has a second half. `OnLanguageChanged` caches the header and description strings and measures their heights at `boxWidth`. If only the localizer changed, the banner would keep showing the old text with the old heights. In `Update`, right after `Localizer.SetLanguage`, I will call `OnLanguageChanged` myself. The localizer probably also notifies components in some way. If it calls this method too, a second call only re-reads the same strings and heights, so it is harmless. The click only sets `languageIndex`, and the new strings appear one frame later through `Update`. That matches how the field already worked. I consume the click event just as the Continue handler does.

For the fade, `DisableBanner` gets an `isFading` flag. The first call sets it and runs the fade; any later call `yield break`s at once. With the automatic start gone, this only matters for repeated Continue clicks, which are quite possible during the half second. The flag is never cleared. That is correct, because the banner is marked displayed at the end and `OnGUI` draws nothing after that.

`OnLanguageChanged` copies the Button's normal and hover backgrounds into the `langbutton` style. Now that the banner presses those buttons, I also copy the active background, so a press looks like a press. This writes into the shared skin style, like the two lines before it, and the existing comment already warns about that, so I extend it to the pressed state. I also rewrite the `Start` comment that describes the automatic fade, because it would be false. The header comment on the Continue button moves to the language row, since that is now what sits 20 px below the description.

Some things stay the same. The `GUI.matrix` save and restore, the overlay drawing, the `isMenuDisplayed` check and `FadeOut` itself are untouched. The `Start` comment that `lastLanguageIndex` equals `languageIndex` also still holds, so no `SetLanguage` call happens at start-up. Callers add the component by type and set nothing on it, so the new private fields need no setup from them. `languageNames` is filled in `Start`, which Unity runs before the first `OnGUI`.

A test should check several things. The banner is still drawn after the old half-second mark if Continue is untouched. Clicking a language button changes `Localizer.appLanguage` on the next frame, and the header text follows. The button for the current language is disabled. Two quick Continue clicks set `hasBannerDisplayed` once, after a single half-second fade. With more than four languages, Continue lands below the second row.

@@ -22,6 +22,12 @@
     private string description;
     private int languageIndex;
     private int lastLanguageIndex;
+    private string[] languageNames;
+    private int[] languageValues;
+    private bool isFading;
+    private int langButtonWidth;
+    private int langButtonHeight;
+    private int langButtonSpacing;
     public HelpBanner()
     {
         this.position = new Vector3(256, 128, 0);
@@ -29,6 +35,9 @@
         this.textColor = Color.white;
         this.boxPadding = 10;
         this.textPadding = 10;
+        this.langButtonWidth = 100;
+        this.langButtonHeight = 30;
+        this.langButtonSpacing = 10;
     }
 	
     public virtual void Awake()
@@ -41,9 +50,16 @@
     public virtual void Start()
     {
         this.OnLanguageChanged();
-        // Started immediately, so the banner fades over half a second and is then marked as
-        // displayed. After that, OnGUI draws nothing.
-        this.StartCoroutine_Auto(this.DisableBanner());
+        // The banner stays up until Continue is pressed, so there is time to pick a language.
+        // Enum values are kept as well as names, because Update casts languageIndex back to the enum.
+        System.Array values = System.Enum.GetValues(typeof(Localizer.Language));
+        this.languageValues = new int[values.Length];
+        this.languageNames = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            this.languageValues[i] = (int)(Localizer.Language)values.GetValue(i);
+            this.languageNames[i] = values.GetValue(i).ToString();
+        }
         this.languageIndex = (int)Localizer.appLanguage;
         // Setting both to the same value means Update does not call SetLanguage at startup.
         this.lastLanguageIndex = this.languageIndex;
@@ -62,14 +78,21 @@
         this.descriptionHeight = (int)this.descriptionStyle.CalcHeight(new GUIContent(this.description), this.boxWidth);
         this.langButtonStyle = this.tempSkin.GetStyle("langbutton");
         this.buttonStyle = this.tempSkin.GetStyle("Button");
-        // Writes the button backgrounds into the skin's own langbutton style, so every user of
-        // that style sees them.
+        // Writes the button backgrounds, including the pressed one, into the skin's own langbutton
+        // style, so every user of that style sees them.
         this.langButtonStyle.normal.background = this.buttonStyle.normal.background;
         this.langButtonStyle.hover.background = this.buttonStyle.hover.background;
+        this.langButtonStyle.active.background = this.buttonStyle.active.background;
     }
 	
     public virtual IEnumerator DisableBanner()
     {
+        // Only the first call fades; repeated Continue clicks during the fade do nothing.
+        if (this.isFading)
+        {
+            yield break;
+        }
+        this.isFading = true;
         yield return this.StartCoroutine_Auto(this.FadeOut(0f, 0.5f));
         UserStatus.hasBannerDisplayed = true;
     }
@@ -82,6 +105,8 @@
             this.lastLanguageIndex = this.languageIndex;
             // SetLanguage is called only when the index has changed since the last frame.
             Localizer.SetLanguage(index);
+            // Re-reads the strings and remeasures the text for the new language.
+            this.OnLanguageChanged();
         }
     }
 	
@@ -100,10 +125,31 @@
             GUI.DrawTexture(new Rect(0, 0, 1024, 640), this.overlay);
             GUI.color = this.textColor;
             GUI.Label(new Rect(this.position.x, this.position.y, this.boxWidth, this.headerHeight), this.header, this.headerStyle);
-            GUI.Label(new Rect(this.position.x, this.position.y + this.headerHeight + this.textPadding, this.boxWidth, this.descriptionHeight), this.description, this.descriptionStyle);
-            // The button sits 20 px below the description, which itself sits textPadding below the
-            // header.
-            if (GUI.Button(new Rect(this.position.x, this.position.y + this.headerHeight + this.descriptionHeight + this.textPadding + 20, 100, 30), Localizer.Content["opening"]["continue"]))
+            float descriptionTop = this.position.y + this.headerHeight + this.textPadding;
+            GUI.Label(new Rect(this.position.x, descriptionTop, this.boxWidth, this.descriptionHeight), this.description, this.descriptionStyle);
+            // The language buttons sit 20 px below the description, which itself sits textPadding
+            // below the header. They wrap onto further rows when they do not fit in boxWidth.
+            float languageTop = descriptionTop + this.descriptionHeight + 20;
+            int perRow = Mathf.Max(1, (this.boxWidth + this.langButtonSpacing) / (this.langButtonWidth + this.langButtonSpacing));
+            int rows = (this.languageNames.Length + perRow - 1) / perRow;
+            bool wasEnabled = GUI.enabled;
+            for (int i = 0; i < this.languageNames.Length; i++)
+            {
+                Rect langRect = new Rect(this.position.x + (i % perRow) * (this.langButtonWidth + this.langButtonSpacing), languageTop + (i / perRow) * (this.langButtonHeight + this.langButtonSpacing), this.langButtonWidth, this.langButtonHeight);
+                // The current language is shown but cannot be picked again, and nothing can be
+                // picked once the fade has begun.
+                GUI.enabled = wasEnabled && !this.isFading && this.languageValues[i] != this.languageIndex;
+                if (GUI.Button(langRect, this.languageNames[i], this.langButtonStyle))
+                {
+                    // Update applies the change on the next frame.
+                    this.languageIndex = this.languageValues[i];
+                    Event.current.Use();
+                }
+            }
+            GUI.enabled = wasEnabled;
+            // The continue button sits boxPadding below the last row of language buttons.
+            float continueTop = languageTop + rows * this.langButtonHeight + Mathf.Max(0, rows - 1) * this.langButtonSpacing + this.boxPadding;
+            if (GUI.Button(new Rect(this.position.x, continueTop, 100, 30), Localizer.Content["opening"]["continue"]))
             {
                 this.StartCoroutine_Auto(this.DisableBanner());
                 // Consumes the click so no other GUI element also handles it.
